The print-settings screen for the provisional return spells out how its checkbox maps to a saved setting separately in loading, change checking and saving. Each of the three has its own wording of on and off, and nothing keeps them in agreement, so any further checkbox means three matching blocks written by hand. We want each checkbox's link to its saved setting described once, with all three operations relying on that description. Users must notice nothing: the same settings are used per screen ID, the same values stored, and unsaved changes are reported exactly as now.

The screen has one checkbox of its own, checkBox1_1_11, and three methods deal with it. LoadSettings picks a key from the screen ID, puts it in the Tag of the box and ticks the box when the stored number is 1. IsSave reads the Tag back and compares the stored number with the state of the box. SaveValues reads the Tag a third time and writes the state out. Each method calls its base version first and then has a block headed 1-1-11.

What bothers me is that one fact, how this box relates to its setting, is spread over those three blocks in three notations. Loading tests for equality with 1, change checking turns the box into 1 or 0, and saving turns it into the strings "1" or "0". They agree today, but only because somebody kept them in step. If one is altered alone, the screen can save a value that it then loads or compares differently, and the compiler has nothing to say about it.

The same layout makes growth clumsy. A second checkbox would need a block in each method, and the easiest one to forget is the one in IsSave. Forgetting it means a change to that box alone is not reported as a change by this class, which is a quiet kind of failure. I would rather have a place where a checkbox is declared together with its keys, after which all three operations pick it up.

So I introduce a small private nested class, InjiCheckItem, that holds a CheckBox and its two keys and knows how to load, compare and save. The screen keeps an array of these, checkItems, filled in the constructor. The three overrides keep their base calls and their order, and then simply go through the array. The 1 and 0 become two constants inside the nested class, and one property converts the box into the stored number for both comparing and saving.

A lighter route would be a couple of helper methods on the screen, one for the key and one for the number. That would unify the notation, but each override would still have to name every checkbox, so the forgotten-block problem would remain. Moving the idea into the base screen would go the other way and reach other screens. That needs a look at how they handle their own settings, and it is more than this need justifies. Private and local is the right scope for now.

The array has to be filled after InitializeComponent, because that is where the checkbox is created. A field initializer would run too early, and in C# it could not refer to another instance field anyway. If the base constructor happened to call one of the overrides, the array would still be null at that moment, but so is the checkbox today, so that situation is no worse than before.

The choice of key must survive exactly. At present the ID C07001 gives C06000_T_1_1_11 and every other ID gives C20000_T_1_1_12. The two names differ in their last number as well as their prefix, which looks odd beside a box called 1_1_11, but saved data may rest on them, so I copy both as they stand. I also keep the fallback for every other ID instead of listing known IDs, since rejecting an unfamiliar one would be a new behaviour that nobody has asked for.

I considered giving the chosen key a string field in the nested class and leaving Tag alone. It would be tidier, but Tag is reachable by any code that walks the child controls, and the base screen might conceivably do so. Keeping the key in Tag leaves that undisturbed. It also means that IsSave or SaveValues called before LoadSettings fails as it does now, on the missing Tag. The requirement that loading comes first therefore remains, and the comment at the top of the file should go on saying so.

The comparison deserves the most care. It is tempting to write it as whether the box differs from what loading would show, using booleans on both sides. That is not what IsSave does. It compares the raw stored number with 1 or 0, so a number that is neither counts as a change even when the user has touched nothing. The new IsChanged keeps the numeric comparison for that reason.

Take screen C07001 with a stored number of 1, where the user clears the box. Under the present lines the key is C06000_T_1_1_11 and the box starts ticked. After clearing, the check compares 1 with 0 and yields true, provided the base has not already said so, and saving writes "0". Under the new lines the item picks the same key and ticks the box because 1 equals VALUE_ON. The cleared box then has the value 0, the check yields true and "0" is written.

Now take any other screen ID with a stored number of 2. Today the key is C20000_T_1_1_12, the box appears cleared, and the check compares 2 with 0 and reports a change straight away; saving then writes "0". The new lines go through the same steps with the same results. With the boolean version both sides would be false, no change would be reported, and the stray 2 would probably stay in the data. Preserving this case is why the constants are numbers.

Saving now derives its text from that same number through ToString. For 1 and 0 that gives "1" and "0", the strings written at present, and formatting two non-negative integers like these does not vary with the culture. This way the text and the number used in the comparison cannot drift apart.

IsSave also avoids looking at its own box when the base has already found a change, and I keep that. The loop sits inside the same condition and stops at the first item that differs. SaveValues has no such shortcut: every item is written on every save, just as the single box is written unconditionally now. Loading likewise visits every item after the base has finished.

A test should cover both screen-ID branches, checking the key each one reads and writes, and should run stored numbers 0, 1 and 2 through loading, change checking and saving. The 2 with an untouched box is the case most worth pinning down, because a later tidy-up could easily lose it. A further check is that a change found by the base still makes IsSave return true when this box is unchanged. The overrides keep their signatures, so callers should need no adjustment.

@@ -1,7 +1,9 @@
 /*
  * Adds one checkbox to the inherited Form 6 print-settings screen and binds it to a stored flag
- * whose key depends on the screen ID. LoadSettings picks the key, keeps it in the checkbox Tag and
- * sets the box. IsSave and SaveValues read that Tag, so LoadSettings must run first.
+ * whose key depends on the screen ID. Each checkbox is described once, as an InjiCheckItem listed
+ * in the constructor; LoadSettings, IsSave and SaveValues go through that list.
+ * LoadSettings picks the key and keeps it in the checkbox Tag. IsSave and SaveValues read that Tag,
+ * so LoadSettings must run first.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +22,11 @@
 		private GroupBox groupBox1;
 		#region デ，タ
 		private CheckBox checkBox1_1_11;
+
+		/// <summary>
+		/// この画面で追加した印字設定項目の一覧です。
+		/// </summary>
+		private readonly InjiCheckItem[] checkItems;
 		#endregion
 
 		#region コンストラクタ
@@ -29,6 +36,12 @@
 		public InjiSettei6GouYotei()
 		{
 		    InitializeComponent();
+
+		    // The checkboxes exist only after InitializeComponent.
+		    checkItems = new InjiCheckItem[] {
+		        // 1-1-11
+		        new InjiCheckItem(checkBox1_1_11, "C06000_T_1_1_11", "C20000_T_1_1_12"),
+		    };
 
             
 		}
@@ -44,11 +57,9 @@
 		{
 			base.LoadSettings (DataManager_, ID_);
 
-			//
-			// 1-1-11
-			//
-			checkBox1_1_11.Tag = ID_ == "C07001" ? "C06000_T_1_1_11" : "C20000_T_1_1_12";
-			checkBox1_1_11.Checked = (DataManager_[checkBox1_1_11.Tag.ToString()].I == 1);
+			foreach (InjiCheckItem item in checkItems) {
+				item.Load(DataManager_, ID_);
+			}
         }
 		
 		/// <summary>
@@ -60,12 +71,14 @@
 		{
 			bool iRtn = base.IsSave (DataManager_);
 
-			//
-			// 1-1-11
-			//
 			if (!iRtn) {
-				// Compared only when the base found no change; checked maps to 1, unchecked to 0.
-				iRtn = (DataManager_[checkBox1_1_11.Tag.ToString()].I != (checkBox1_1_11.Checked == true ? 1 : 0));
+				// Compared only when the base found no change; the first difference is enough.
+				foreach (InjiCheckItem item in checkItems) {
+					if (item.IsChanged(DataManager_)) {
+						iRtn = true;
+						break;
+					}
+				}
 			}
 
 			return iRtn;
@@ -79,10 +92,61 @@
 		{
 			base.SaveValues (DataManager_);
 
-			//
-			// 1-1-11
-			//
-			DataManager_[checkBox1_1_11.Tag.ToString()].SS = checkBox1_1_11.Checked ? "1" : "0";
+			foreach (InjiCheckItem item in checkItems) {
+				item.Save(DataManager_);
+			}
+		}
+		#endregion
+
+		#region 印字設定項目
+		/// <summary>
+		/// チェックボックスと設定キーの対応を保持します。
+		/// </summary>
+		private sealed class InjiCheckItem
+		{
+			// Stored numbers for a checked and an unchecked box.
+			private const int VALUE_ON = 1;
+			private const int VALUE_OFF = 0;
+
+			private readonly CheckBox checkBox;
+			private readonly string keyC07001;
+			private readonly string keyOther;
+
+			public InjiCheckItem(CheckBox CheckBox_, string KeyC07001_, string KeyOther_)
+			{
+				checkBox = CheckBox_;
+				keyC07001 = KeyC07001_;
+				keyOther = KeyOther_;
+			}
+
+			// Key picked by the last Load; there is none before that.
+			private string Key
+			{
+				get { return checkBox.Tag.ToString(); }
+			}
+
+			// Number that stands for the current state of the box.
+			private int Value
+			{
+				get { return checkBox.Checked ? VALUE_ON : VALUE_OFF; }
+			}
+
+			public void Load(DataManager DataManager_, string ID_)
+			{
+				checkBox.Tag = ID_ == "C07001" ? keyC07001 : keyOther;
+				checkBox.Checked = (DataManager_[Key].I == VALUE_ON);
+			}
+
+			// Compares numbers, so a stored value other than 0 or 1 always counts as a change.
+			public bool IsChanged(DataManager DataManager_)
+			{
+				return DataManager_[Key].I != Value;
+			}
+
+			public void Save(DataManager DataManager_)
+			{
+				DataManager_[Key].SS = Value.ToString();
+			}
 		}
 		#endregion
 
